Approve and deny on the vault requests tab handle one request per click, and the list is reloaded after each success. When requests pile up, the user has to select, click and wait for every one, and any refresh also drops the current selection.

Let the user select several requests and approve or deny them together. Ask for confirmation when more than one is selected, carry on if one fails, reload once, and report the failures together with those requests still selected. The selection should also survive an ordinary refresh. Handling a single request should need no question and keep its current error texts.

The two parameterless methods behind the approve and deny buttons both look at DataGridUsernamesPasswords.SelectedItem. If that is a VaultShareMessageRow, they pass that one row to an overload that talks to the server. SelectedItem is a single object whatever else is highlighted, so one click can never reach more than one request. If five rows are highlighted, the present lines act on the first one selected and silently ignore the other four.

What happens after a success makes this worse. Both overloads call RefreshAccountInfo as soon as the server accepts the request, and that assigns a new list to ItemsSource. The new list holds new row objects, so the grid has nothing to carry its selection over with. Clearing five requests therefore means five selections, five clicks and five reloads. Pressing F5 with a row picked loses that row as well.

I want the unit of work to be the whole selection. A small helper, SelectedRequests, returns every VaultShareMessageRow in SelectedItems as a separate list. UpdateSelectedRowDependents uses the same helper, so the buttons are enabled exactly when there is something for them to act on. The copy matters because I deselect rows while I walk through them, and changing SelectedItems during its own enumeration would throw.

The grid has to allow multiple selection for any of this to work. Extended is the WPF default for a DataGrid, but the markup may say otherwise, so the constructor sets SelectionMode explicitly. That also protects the refresh code, because adding to SelectedItems throws on a grid in single mode. I rely on whole rows being selectable, which the present use of SelectedItem already requires.

The obvious shortcut is to loop over the selection and call the existing overloads. I reject it because each of them reloads on success and opens its own message box on failure. Five approvals would still cost five reloads, and the first reload would replace the rows under the loop. Three failures would mean three dialogs in a row. So the per-row methods should only do the server call and report back, and one place should decide about reloading and messages.

SendVaultKey and SendDenial therefore return null on success and otherwise the full text to show. Returning response.Message alone would be unsafe: a failed response might carry no message, and null would then read as success. The complete sentence, such as "Error approving request: '" followed by the message, is never null, and it is the same sentence the user gets today.

Approving and denying differ in the words used, in the call per row and in one preparatory step. I put those in a small ShareRequestAction object with plain fields, built once in the constructor, and let HandleSelectedRequests run either. The alternative is two nearly identical loops, where a later correction could easily land in only one of them.

The preparatory step concerns vault keys. The present approval looks a key up, calls RefreshVaults if it is missing, and looks again. Repeated per row, four requests with unknown keys would reload the vault data four times. LoadMissingVaultKeys checks all the rows first and reloads at most once, after which SendVaultKey does the final lookup. For one row the sequence is what it is now: a missing key causes one reload, and a key that is still missing gives "Failed to find vault key." An exception from that reload still escapes, as it does today, and at that point no key has been sent for any row.

Approval hands out a vault's private key, and an extended grid makes it easy to select everything with Ctrl+A. A question before acting on several rows is worth the extra click, with No as the default answer. It names each vault and the tech's email, up to ten lines. With 12 rows selected it reads "Approve these 12 requests?", lists ten of them and ends with "... and 2 more". One selected row gets no question, because that would only slow down something that works today.

Within a batch, one bad row must not stop the rest. A refused request simply yields its text. An exception is different: today it leaves the click handler, and in the middle of a batch that would leave the grid stale and the user unsure which rows went through. HandleInBatch catches it, logs it and turns it into a failure of that row. I keep this to batches, so a single request still lets its exception through as before. The cost is that an unreachable server may make the user wait through every row.

Take five selected rows of which the third is refused with the message "expired". Today the first row is sent, the list reloads and nothing remains selected. With the new code, Yes leads to five calls and one reload, followed by a dialog that starts "1 of 5 requests could not be approved:" and names the third request with its error. If only that third row is selected, both the present and the new code show "Error approving request: 'expired'." and skip the reload.

Keeping the failed rows selected comes out of the refresh. RefreshAccountInfo notes the VaultShareRequestId of each selected row before fetching, and reselects the rows with those ids once the new list is in the grid. The handler deselects each row that succeeds, so only failures are left to be restored. The same mechanism preserves the selection on F5. A request that has disappeared from the server matches nothing and drops out, and a fetch that fails gives an empty list and so an empty selection. I let the compiler infer the id type, because Contains works for whatever type it is.

Batch order deserves a decision too, since SelectedItems follows the order of selection, which looks arbitrary in a dialog. DateComparator already compares ShareRequestDateTime, so I sort a batch with it and the oldest request is sent first. One imperfection remains: if something else refreshes the grid while the question is open, the captured rows are no longer the ones displayed. They still carry their ids and are handled correctly, and the final reload removes whatever the server no longer lists.

Tests should pin down the counts: several accepted rows give one call per row and exactly one reload, a batch in which everything fails gives none, and No gives no calls at all. A throwing row in the middle must leave the later rows handled and itself still selected. Two missing keys must cause one vault reload. For a single row, I would check that there is no question and that the three existing error texts are unchanged. These methods open message boxes and use the grid directly, so much of this probably has to be checked by hand unless the dialogs are wrapped first.

@@ -1,10 +1,11 @@
 /*
  * Shows pending vault share requests from the central host in a data grid, and lets the user
- * approve or deny the selected one. The constructor builds the sortable column list, binds F5 to
+ * approve or deny the selected ones. The constructor builds the sortable column list, binds F5 to
  * refresh and restores saved grid options through the base class helpers. RefreshAccountInfo
  * fetches requests with LoadPasswords, converts them to rows, shows them in the grid, and shows
- * the tab only when at least one request exists. Approve and deny act on the selected row and
- * refresh the list after the server reports success.
+ * the tab only when at least one request exists; rows that were selected stay selected. Approve
+ * and deny act on every selected row, ask first when there are several, refresh the list once if
+ * the server accepted any of them, and report all failures in one message.
  */
 using Telreria.TechClient;
 using Telreria;
@@ -51,6 +52,38 @@
         /// </summary>
         private AccountInfoColumn<VaultShareMessageRow> SortedColumn;
         private ListSortDirection SortedDirection;
+
+        /// <summary>
+        /// What one of the two request buttons does: the words used in its dialogs and the calls
+        /// that carry it out.
+        /// </summary>
+        private class ShareRequestAction
+        {
+            /// <summary>
+            /// Starts the question, as in "Approve these 3 requests?".
+            /// </summary>
+            public string verb;
+            /// <summary>
+            /// Ends the failure summary, as in "1 of 3 requests could not be approved:".
+            /// </summary>
+            public string done;
+            /// <summary>
+            /// Runs once before the first row is handled; null when there is nothing to prepare.
+            /// </summary>
+            public Action<List<VaultShareMessageRow>> prepare;
+            /// <summary>
+            /// Handles one row. Returns null on success, otherwise the text to show to the user.
+            /// </summary>
+            public Func<VaultShareMessageRow, string> handle;
+        }
+
+        private readonly ShareRequestAction ApproveAction;
+        private readonly ShareRequestAction DenyAction;
+
+        /// <summary>
+        /// Dialogs about several requests name at most this many, so they still fit on the screen.
+        /// </summary>
+        private const int MaxListedRequests = 10;
 
         private static int DateComparator(VaultShareMessageRow x, VaultShareMessageRow y)
         {
@@ -92,6 +125,18 @@
             // We need to hook in refresh when it comes from a key combo:
             CommandBindings.Add(new CommandBinding(Refresh, ButtonRefresh_Click));
 
+            // Several requests can be picked and then approved or denied together. Restoring the
+            // selection after a refresh also needs this mode.
+            DataGridUsernamesPasswords.SelectionMode = DataGridSelectionMode.Extended;
+
+            ApproveAction = new ShareRequestAction
+                { verb = "Approve", done = "approved",
+                    prepare = LoadMissingVaultKeys, handle = SendVaultKey };
+            // Denying needs no vault keys, so there is nothing to prepare.
+            DenyAction = new ShareRequestAction
+                { verb = "Deny", done = "denied",
+                    prepare = null, handle = SendDenial };
+
             SetMessage("");
             LoadOptionsFromPreviousExit();
 
@@ -206,6 +251,9 @@
                     return;
                 MainWindow.LogMessage($"Refreshing Vault Requests at {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
 
+                // The refresh creates new row objects, so the selection is remembered by request id.
+                var selectedIds = SelectedRequests().Select(r => r.Original.Request.VaultShareRequestId).ToList();
+
                 lock (UnfilteredAccountInfoLock)
                 {
                     // The server messages are converted to grid rows inside the lock so the list
@@ -215,6 +263,12 @@
 
                 // The grid shows the same list object held in UnfilteredAccountInfo.
                 DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+                // Requests that are gone from the server match nothing and drop out of the selection.
+                if (selectedIds.Count > 0)
+                {
+                    foreach (var row in UnfilteredAccountInfo.Where(r => selectedIds.Contains(r.Original.Request.VaultShareRequestId)))
+                        DataGridUsernamesPasswords.SelectedItems.Add(row);
+                }
                 MainWindow.LogMessage($"Done: VaultRequestsControl.RefreshAccountInfo with {UnfilteredAccountInfo.Count} requests at {DateTime.Now.ToLocalTime()}",
                     BasicLogger.LogLevels.Unspecified);
                 // The tab is shown for one or more requests and hidden for zero, so an empty or
@@ -250,13 +304,20 @@
 
         #region Selection change affects
 
-        // Request actions are enabled only while a request row is selected
+        /// <summary>
+        /// The selected request rows as a separate list, so the selection may change while a
+        /// caller walks through them. Anything selected that is not a request row is left out.
+        /// </summary>
+        private List<VaultShareMessageRow> SelectedRequests()
+        {
+            return DataGridUsernamesPasswords.SelectedItems.OfType<VaultShareMessageRow>().ToList();
+        }
+
+        // Request actions are enabled only while at least one request row is selected
         private void UpdateSelectedRowDependents()
         {
-            // Null or any non-row selection leaves the actions disabled.
-            PasswordItemsEnabled = false;
-            if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow)
-                PasswordItemsEnabled = true;
+            // An empty or non-row selection leaves the actions disabled.
+            PasswordItemsEnabled = SelectedRequests().Count > 0;
         }
 
         #endregion
@@ -265,51 +326,151 @@
 
 
         /// <summary>
-        /// Looks up the vault key named in the request; if it is missing, vault data is reloaded
-        /// once and the lookup repeated before giving up.
-        /// </summary>
-        private void ApproveRequest(VaultShareMessageRow vsr)
+        /// Looks up the vault key of every row; if any is missing, vault data is reloaded once,
+        /// however many rows lack their key.
+        /// </summary>
+        private void LoadMissingVaultKeys(List<VaultShareMessageRow> rows)
+        {
+            if (rows.Any(r => MainWindow.VaultKeys.GetKey(r.VaultKeyName, r.VaultKeyId) == null))
+            {
+                MainWindow.VaultsData = MainWindow.CentralHost.RefreshVaults(MainWindow.Keys, MainWindow.VaultKeys);
+            }
+        }
+
+        /// <summary>
+        /// Approves one request. Returns null when the server reports success, otherwise the text
+        /// to show to the user. LoadMissingVaultKeys has to run first.
+        /// </summary>
+        private string SendVaultKey(VaultShareMessageRow vsr)
         {
             var vk = MainWindow.VaultKeys.GetKey(vsr.VaultKeyName, vsr.VaultKeyId);
             if (vk == null)
-            {
-                MainWindow.VaultsData = MainWindow.CentralHost.RefreshVaults(MainWindow.Keys, MainWindow.VaultKeys);
-            }
-            vk = MainWindow.VaultKeys.GetKey(vsr.VaultKeyName, vsr.VaultKeyId);
-            if (vk == null)
-            {
-                MessageBox.Show("Failed to find vault key.");
-                return;
-            }
+                return "Failed to find vault key.";
 
             // Sends the vault's private key together with the requesting tech's public key and the
             // user's RSA keys; the server response decides what happens next.
             var response = MainWindow.CentralHost.vault.SendVaultPrivateKey(vsr.Original.Vault.VaultId, vsr.Original.Tech.PublicKey, vk.Key, MainWindow.Keys.RSA);
 
-            if ( response.Success == true )
-            {
-                // On success the list is reloaded, so the handled request's row reflects the
-                // server's state.
-                RefreshAccountInfo();
-            }
-            else
-            {
-                MessageBox.Show("Error approving request: '" + response.Message + "'.");
-            }
-        }
-
-        private void DenyRequest(VaultShareMessageRow vsr)
+            if (response.Success == true)
+                return null;
+            // A whole sentence rather than the bare message, which could be null and would then
+            // look like success.
+            return "Error approving request: '" + response.Message + "'.";
+        }
+
+        /// <summary>
+        /// Denies one request, with the same return value as SendVaultKey.
+        /// </summary>
+        private string SendDenial(VaultShareMessageRow vsr)
         {
             // Deny needs only the request id, with no vault key lookup.
             var response = MainWindow.CentralHost.vault.DenyVaultShareRequest(vsr.Original.Request.VaultShareRequestId, MainWindow.Keys.RSAWrapper);
             if (response.Success == true)
-            {
+                return null;
+            return "Error denying request: '" + response.Message + "'.";
+        }
+
+        /// <summary>
+        /// Applies the action to every selected request, then reloads the list once and reports
+        /// all failures together. A single request is handled without a question.
+        /// </summary>
+        private void HandleSelectedRequests(ShareRequestAction action)
+        {
+            var rows = SelectedRequests();
+            if (rows.Count == 0)
+                return;
+
+            bool isBatch = rows.Count > 1;
+            if (isBatch)
+            {
+                // Oldest request first, whatever order the rows were selected in.
+                rows.Sort(DateComparator);
+                if (!ConfirmRequests(rows, action))
+                    return;
+            }
+
+            if (action.prepare != null)
+                action.prepare(rows);
+
+            var failures = new List<string>();
+            foreach (var row in rows)
+            {
+                string error = isBatch ? HandleInBatch(row, action) : action.handle(row);
+                if (error == null)
+                {
+                    // Only failed requests stay selected, ready for another try.
+                    DataGridUsernamesPasswords.SelectedItems.Remove(row);
+                }
+                else
+                {
+                    failures.Add(isBatch ? $"{DescribeRequest(row)}: {error}" : error);
+                }
+            }
+
+            // Without any success the list has not changed, so there is nothing to reload.
+            if (failures.Count < rows.Count)
                 RefreshAccountInfo();
-            }
-            else
-            {
-                MessageBox.Show("Error denying request: '" + response.Message + "'.");
-            }
+
+            // Shown last, so the grid behind the message already holds what is left.
+            if (failures.Count > 0)
+                ShowFailures(failures, rows.Count, action);
+        }
+
+        /// <summary>
+        /// Turns an exception into a failure of this one row, so the rest of the batch still runs.
+        /// </summary>
+        private string HandleInBatch(VaultShareMessageRow row, ShareRequestAction action)
+        {
+            try
+            {
+                return action.handle(row);
+            }
+            catch (Exception exc)
+            {
+                MainWindow.LogMessage($"Vault request could not be {action.done}: {exc.Message} {exc.StackTrace}.",
+                    BasicLogger.LogLevels.Unspecified);
+                return $"Error: {exc.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Names the requests and asks whether to go on. "No" is the default answer, because a
+        /// whole list is easily selected by accident.
+        /// </summary>
+        private static bool ConfirmRequests(List<VaultShareMessageRow> rows, ShareRequestAction action)
+        {
+            string question = $"{action.verb} these {rows.Count} requests?" + Environment.NewLine
+                              + Environment.NewLine + ListLines(rows.Select(r => DescribeRequest(r)).ToList());
+            return MessageBox.Show(question, "Vault Requests", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowFailures(List<string> failures, int total, ShareRequestAction action)
+        {
+            // A request handled on its own needs no summary around its error.
+            if (total == 1)
+            {
+                MessageBox.Show(failures[0]);
+                return;
+            }
+            MessageBox.Show($"{failures.Count} of {total} requests could not be {action.done}:" + Environment.NewLine
+                            + Environment.NewLine + ListLines(failures));
+        }
+
+        private static string DescribeRequest(VaultShareMessageRow row)
+        {
+            return $"{row.VaultName} for {row.TechEmail}";
+        }
+
+        /// <summary>
+        /// One indented line per entry; entries beyond MaxListedRequests are only counted.
+        /// </summary>
+        private static string ListLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(MaxListedRequests).Select(l => "  " + l));
+            if (lines.Count > MaxListedRequests)
+                text += Environment.NewLine + $"  ... and {lines.Count - MaxListedRequests} more";
+            return text;
         }
 
 
@@ -346,14 +507,12 @@
         private void ApproveRequest()
         {
             // Does nothing when no row is selected.
-            if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow)
-                ApproveRequest((VaultShareMessageRow) DataGridUsernamesPasswords.SelectedItem);
+            HandleSelectedRequests(ApproveAction);
         }
 
         private void DenyRequest()
         {
-            if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow)
-                DenyRequest((VaultShareMessageRow)DataGridUsernamesPasswords.SelectedItem);
+            HandleSelectedRequests(DenyAction);
         }
 
         #endregion
@@ -364,7 +523,7 @@
         #region password actions
 
         /// <summary>
-        /// The button only forwards; the selection check is in ApproveRequest().
+        /// The button only forwards; the selection check is in HandleSelectedRequests.
         /// </summary>
         private void ApproveRequest_Click(object sender, RoutedEventArgs e)
         {
